The view factory's code for exporting a view and applying changes back is harder to follow than it should be. The names of the description and type members are spelled out separately on each side, so a slip in one would silently stop that value from being applied. The rename handling sits several levels deep in the middle of the apply step, and the same lookups and flag updates are written out repeatedly. Please tidy this so each rule is stated once and both directions read plainly. Behaviour must stay exactly as it is for every caller.

The class does two mirrored jobs: Generate turns a View into a ComplexType, and ApplyChanges writes a ComplexType back onto a View. The two sides have to agree on a few facts, chiefly the member names "Description" and "Type" and the child namespace those members live in. Today that agreement is held together only by matching string literals and matching call expressions written out on both sides.

The cost of a mismatch is what bothers me most. ApplyChanges looks up the description and only assigns it when the property is not null. If somebody altered the literal in Generate but not in ApplyChanges, nothing would throw: the lookup would probably come back null, the guard would skip the assignment, and the user's new description would be lost without a sign. A name that both directions depend on should have one definition, so I give each of the two a private constant.

"Guid" is different. Generate writes it, but the apply lines I am touching read only the description and the type, so there is no pair to keep in step there. A constant used once would only send the reader elsewhere for a value that is clear in place, so I leave that literal where it is.

On the reading side, both lookups repeat the same shape: GetMember for a Property, with a name and the root's own child namespace. Only the name varies. I move that into a small private method, GetViewProperty, which takes the root and the name. The null checks stay with the callers, because what to do with a found value differs: one is assigned as text, while the other is parsed into an enum, as the comment beside it says.

On the writing side, the three AddMember calls each reach the root through itemResult.Result<ComplexType>() merely to ask for the child namespace. A local variable holding that root makes the lines shorter and shows that all three members hang off the same object. I considered a helper that builds the property too, but the data type, modifiers, value and final boolean vary between the calls, so it would need nearly as many parameters as the constructor and would hide the very differences a reader looks for.

I also considered computing the child namespace once and sharing it. That is probably harmless, but the method is called CreateChildNamespace and I would have to check that its result is safe to share between members. Calling it once per member, as now, avoids the question, and the gain from sharing would be tiny.

The flag handling at the end of Generate is an if/else whose branches differ in a single word. A conditional expression choosing between System and KeyData says the same thing in one statement, and it fits the comment above it, which calls the flags mutually exclusive. For a view with IsSystem true, the present lines OR in System; the new line evaluates to System and ORs that in. With IsSystem false, both give KeyData. Any flags already set survive either way, since the operator is still |=.

I deliberately do not reuse the new local for that statement. The child factories receive itemResult by reference in between, so in principle one of them could leave a different object in it. That is unlikely, but the present code reads the root afresh at that point, and keeping that read means I need not prove anything about six other classes. Declaring the local inside the FullyPopulated block also makes its limited purpose plain.

The rename is the largest knot. Inside ApplyChanges it nests a name comparison, a context control check, a using block and another null check, all before the method reaches the display name. It is a self-contained step with its own ordering rule, so it moves to a private method, ApplyViewName, which returns at once when the names match. That early return removes one level of nesting, and the explanation of the changeset goes along as the method's summary.

Take a view named "OrderView" whose root is now named "InvoiceView". Under the present lines, if there is a context control, a changeset is created, the control's complex type is set to "InvoiceView" if found, the changeset is committed, and then SetName("InvoiceView") runs. The new method performs the same calls in the same order. If the root is still "OrderView", the present condition skips everything, and the new method returns before asking for the context control.

The awkward cases must survive the move. With no context control, no changeset is created but the view is still renamed. With a control but no matching complex type, the changeset is still committed, because Commit sits outside the inner check. If creating or committing the changeset throws, SetName is not reached, exactly as now. The display name fallback, which reads the root's name, still comes after the rename.

Nothing public changes: both methods keep their signatures and the additions are private. BaseFactory holds an IViewFactory and calls AddErrorMessage on it for roots in the view namespace, and that call is unaffected. A useful test would export a fully populated view, change its description and name on the root, apply it, and check both values; it should also pin the flag for a system and a non-system view, and the commit when no matching control type exists.

@@ -57,6 +57,10 @@
         /// </summary>
         private bool disposed;
 
+        // Member names that Generate writes and ApplyChanges reads back.
+        private const string DescriptionMemberName = "Description";
+        private const string TypeMemberName = "Type";
+
         #region Public Methods and Operators
         /// <summary>
         /// Generates the supplied instance from form management.
@@ -109,11 +113,12 @@
                         { DisplayName = instance.DisplayName };
                 if (options.Contains(GetOptionFlags.FullyPopulated))
                 {
-                    itemResult.AddMember(new Property("Guid", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(DataType.Text), AssignableModifiers.DescendantsReadWriteSettable, new ValueRef(instance.Guid), true));
-                    itemResult.AddMember(new Property("Description", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(DataType.Memo), AssignableModifiers.DescendantsReadWriteSettable, new ValueRef(instance.Description), false));
+                    ComplexType viewComplexType = itemResult.Result<ComplexType>();
+                    itemResult.AddMember(new Property("Guid", viewComplexType.CreateChildNamespace(), new TypeRef(DataType.Text), AssignableModifiers.DescendantsReadWriteSettable, new ValueRef(instance.Guid), true));
+                    itemResult.AddMember(new Property(DescriptionMemberName, viewComplexType.CreateChildNamespace(), new TypeRef(DataType.Memo), AssignableModifiers.DescendantsReadWriteSettable, new ValueRef(instance.Description), false));
                     // Type is exported as the enum's name text and marked ReadableOnly;
                     // ApplyChanges parses that same text back into a ViewType.
-                    itemResult.AddMember(new Property("Type", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(DataType.Memo), AssignableModifiers.ReadableOnly, new ValueRef(instance.Type.ToString()), false));
+                    itemResult.AddMember(new Property(TypeMemberName, viewComplexType.CreateChildNamespace(), new TypeRef(DataType.Memo), AssignableModifiers.ReadableOnly, new ValueRef(instance.Type.ToString()), false));
                 }
 
                 // Each child factory receives itemResult by reference after its Result has been
@@ -129,14 +134,7 @@
                 // The two flags are mutually exclusive here: a system view gets System and not
                 // KeyData. ApplyChanges restores IsSystem from the System flag alone, so the value
                 // round-trips.
-                if (instance.IsSystem)
-                {
-                    itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.System;
-                }
-                else
-                {
-                    itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.KeyData;
-                }
+                itemResult.Result<ComplexType>().Flags |= instance.IsSystem ? ComplexTypeFlags.System : ComplexTypeFlags.KeyData;
             }
         }
 
@@ -168,41 +166,19 @@
             // flags are written onto it, and the result is then passed to the child factories.
             if (instance != null)
             {
-                // On a rename, the complex type of the view's context control is renamed to the
-                // new view name inside a changeset before the view itself is renamed. The
-                // changeset is committed even when no matching complex type is found. Without a
-                // context control, only the view is renamed.
-                if (instance.Name != rootComplexType.Name)
-                {
-                    Control contextControl = instance.GetContextControl();
-                    if (contextControl != null)
-                    {
-                        using (var changeset = rootComplexType.Model.GetService<IChangesetManagerService>().Create("View Control Name Change"))
-                        {
-                            ComplexType contextControlComplexType = rootComplexType.GetComplexType(contextControl);
-                            if (contextControlComplexType != null)
-                            {
-                                contextControlComplexType.Name = rootComplexType.Name;
-                            }
-
-                            changeset.Commit();
-                        }
-                    }
-
-                    instance.SetName(rootComplexType.Name);
-                }
+                ApplyViewName(rootComplexType, instance);
 
                 // Falls back to Name when DisplayName is null or empty; for example, an empty
                 // DisplayName with Name "OrderView" gives "OrderView".
                 instance.DisplayName = !String.IsNullOrEmpty(rootComplexType.DisplayName) ? rootComplexType.DisplayName : rootComplexType.Name;
 
-                Property descriptionProperty = rootComplexType.GetMember<Property>("Description", rootComplexType.CreateChildNamespace());
+                Property descriptionProperty = GetViewProperty(rootComplexType, DescriptionMemberName);
                 if (descriptionProperty != null)
                 {
                     instance.Description = descriptionProperty.GetValue();
                 }
 
-                Property typeProperty = rootComplexType.GetMember<Property>("Type", rootComplexType.CreateChildNamespace());
+                Property typeProperty = GetViewProperty(rootComplexType, TypeMemberName);
                 if (typeProperty != null)
                 {
                     // Enum.Parse throws ArgumentException for text that names no ViewType member,
@@ -226,6 +202,47 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Looks up a property of the view in the child namespace of its root complex type.
+        /// </summary>
+        private static Property GetViewProperty(ComplexType rootComplexType, string name)
+        {
+            return rootComplexType.GetMember<Property>(name, rootComplexType.CreateChildNamespace());
+        }
+
+        /// <summary>
+        /// On a rename, the complex type of the view's context control is renamed to the new view
+        /// name inside a changeset before the view itself is renamed. The changeset is committed
+        /// even when no matching complex type is found. Without a context control, only the view
+        /// is renamed.
+        /// </summary>
+        private static void ApplyViewName(ComplexType rootComplexType, View instance)
+        {
+            if (instance.Name == rootComplexType.Name)
+            {
+                return;
+            }
+
+            Control contextControl = instance.GetContextControl();
+            if (contextControl != null)
+            {
+                using (var changeset = rootComplexType.Model.GetService<IChangesetManagerService>().Create("View Control Name Change"))
+                {
+                    ComplexType contextControlComplexType = rootComplexType.GetComplexType(contextControl);
+                    if (contextControlComplexType != null)
+                    {
+                        contextControlComplexType.Name = rootComplexType.Name;
+                    }
+
+                    changeset.Commit();
+                }
+            }
+
+            instance.SetName(rootComplexType.Name);
+        }
+        #endregion
+
         #region Disposers
         
         /// <summary>
